Starting a readability check while an earlier one is still reading leaves the earlier one running to the end of its file, and no call can stop it any more. Please make a new start cancel the check it replaces if that one is still reading, whichever instance started it. Trouble while stopping the old check must not prevent the new one. A progress or stats answer should also describe one check only, even if a start happens meanwhile, and progress must never show 100 before the next step is allowed. Everything else should behave as it does now.

The checker lives in a static field, awsVerifyFile, and StartFileReadabilityValidation simply assigns a new AwsVerifyFile over whatever is there. If readEntireFile is true it then calls KickOffRunThread on the new object. Nothing is said to the old object. Its thread, if it has one, goes on reading a file whose result nobody can collect, because progress, cancel and stats all go through the field and the field now points elsewhere.

The service calls the start method with true, so in practice every start kicks off a thread. A user who picks the wrong file, starts, and then starts again therefore has two full reads going at once. The first is pure waste, and CancelReadabilityValidation can only reach the second. That lost handle is the heart of the problem: the only moment at which the old run can still be stopped is just before the assignment.

There is a second weakness with the same cause. GetReadabilityProgress reads the static field again for each figure, and GetReadabilityStats reads it four times. A start that lands between two of those reads gives an answer made of two runs. Suppose the first run has a first row and a start arrives right after it is copied: FirstRow then belongs to the old file, while MinMax, MostFrequent and VarCountMessage come from the new checker. Taking the field into a local once, at the top, closes that gap.

The percentage has a smaller hole of its own. The present expression compares PercentProcessed with 100 and, when it is not equal, reads PercentProcessed a second time for the value. If the reader stands at 99 for the comparison and reaches 100 before the second read, the caller gets 100 although isNextEnable is still false, which is what the comment above it says should never happen. Reading the value once into percentageProgress and then lowering it to 99 if needed makes the rule hold. The settled cases come out the same: 100 with isNextEnable false gives 99, 100 with it true gives 100, and 57 gives 57.

I considered making the field an instance field, so that each instance owns its run. The service fetches the process object by session id, which makes that tempting, but whether the same object always comes back for the same session depends on the provider, and that would have to be checked first. The header states the sharing as the contract, and progress following the most recent run is part of it. So I keep the static field and settle what happens to a run when it is replaced.

I also considered refusing a new start while a run is active. That would change what callers get today: a start that succeeds now would return an error, and the user would have to cancel first. Cancelling the replaced run keeps the start call's outcome as it is and only ends work that has become unreachable.

To know whether there is anything to cancel, I need to remember whether the current checker's thread was ever started. With readEntireFile false the checker exists but has no run thread, and calling CancelThreadProcess on it from a start would be a new and needless risk. A static flag, runThreadStarted, carries this. It becomes true after KickOffRunThread returns, and it goes back to false when the run is cancelled or replaced.

A run that has finished should not be cancelled either, since there is nothing left to stop and I do not know what a late CancelThreadProcess does to a checker. I treat a run as finished under the same condition that lets progress show 100: the reader is at 100 and isNextEnable is set. A reader at 100 with isNextEnable still false counts as running, because the checker is probably still doing its last work. A run with no reader yet also counts as running, as the nullable comparison with 100 is then false.

Starts can overlap, as the field is shared by all instances. If two starts swapped the field freely, one could replace a checker just before its thread is kicked off, find the flag still false, and leave that thread orphaned after all. So cancelling the old run, assigning the new checker and kicking off its thread happen under one lock. CancelReadabilityValidation takes the same lock, so a cancel cannot slip in between the assignment and the kick-off and hit a checker that only starts afterwards. Progress and stats do not take it. They need one consistent reference, not exclusion, and the field is volatile so that they see the latest one.

Holding a lock around KickOffRunThread and CancelThreadProcess assumes that both return quickly. Their names suggest that one starts a thread and the other signals it, but this should be confirmed. If the cancel waits for the thread to end, the next start waits with it, which is tolerable, while progress polling is unaffected. It should also be confirmed that CancelThreadProcess touches only its own checker and not state reached through Global, because it now runs after the new checker has been constructed.

I build the new checker before touching the old one. If the constructor throws, the catch in the start method logs it as it does now and the earlier run stays current and alive, which matches today's outcome. The two early returns for a missing InputFile or CurrentMapping also come before any of this, so a refused start cancels nothing.

If cancelling the replaced run throws, the user's new check should not suffer. The helper catches the exception and sends it to telemetry, then the start goes on. I leave Logger.ShowError out there, since the failure concerns a run the user has already left behind and the new one is about to begin normally. An explicit cancel still lets its exception through, and still fails when no run was ever started, as at present. If it throws, the flag stays true, so a later start tries once more.

As an example, take a first run at 40 percent when a second start with true comes in. Under the present lines the field moves to the second checker and the first thread reads the remaining 60 percent. Under the new lines the flag is true and the reader is not at 100, so the first checker gets CancelThreadProcess and then the second is assigned and kicked off. If the first run had been at 100 with isNextEnable set, it would simply be replaced, as happens now.

A test should pin down that a second start cancels a running checker exactly once, that it leaves a finished, already cancelled or never started one alone, and that a throwing cancel still lets the new thread start. It should also check that stats taken around a start all come from the same checker. AwsVerifyFile is constructed directly, so such a test probably needs a small real input file or a seam for the checker. The comments at the head of the class and on the start method have to mention the cancellation, since a caller in one session can now end a check begun in another.

@@ -2,7 +2,8 @@
  * Runs a readability check of the session's input file on an AwsVerifyFile object and reports on
  * it. StartFileReadabilityValidation creates that object in a static field shared by all instances
  * of this class. GetReadabilityProgress, CancelReadabilityValidation and GetReadabilityStats all
- * read that field, so they need a start call first and always see the most recent run.
+ * read that field, so they need a start call first and always see the most recent run. A new start
+ * cancels the run it replaces if that one is still reading, since no call could reach it afterwards.
  */
 using DalvoVik.Business.FileImportProcess;
 using DalvoVik.Models;
@@ -16,7 +17,11 @@
         private SessionConfig _sessionConfig;
         private readonly Global Global;
         private readonly TelemetryLogger _telemetryLogger;
-        private static AwsVerifyFile awsVerifyFile;
+        // Held while a run is replaced, started or cancelled; also guards runThreadStarted.
+        private static readonly object runLock = new object();
+        private static volatile AwsVerifyFile awsVerifyFile;
+        // True once the current checker's run thread was started, until that run is cancelled.
+        private static bool runThreadStarted;
         public ImportReadabilityProcess(SessionConfig sessionConfig, Global global, TelemetryLogger telemetryLogger)
         {
             _sessionConfig = sessionConfig;
@@ -27,8 +32,9 @@
         /// <summary>
         /// Requires the InputFile config value and Global.CurrentMapping; if either is missing, it
         /// returns an Error result with a message and starts nothing. When readEntireFile is false,
-        /// the checker is created but its run thread is not started. Exceptions are logged, and the
-        /// result is returned as it stands.
+        /// the checker is created but its run thread is not started. In both cases an earlier run
+        /// that is still reading is cancelled, whichever instance started it. Exceptions are
+        /// logged, and the result is returned as it stands.
         /// </summary>
         public QIBase StartFileReadabilityValidation(bool readEntireFile)
         {
@@ -51,10 +57,23 @@
                     return result; ;
                 }
 
-                // Replaces any earlier checker, so later progress, cancel and stats calls follow
-                // this one.
-                awsVerifyFile = new AwsVerifyFile(_sessionConfig, Global, _telemetryLogger);
-                if (readEntireFile) awsVerifyFile.KickOffRunThread(null, null);
+                var checker = new AwsVerifyFile(_sessionConfig, Global, _telemetryLogger);
+
+                // One step under the lock, so that two starts at once cannot leave a thread
+                // running that the field no longer leads to.
+                lock (runLock)
+                {
+                    CancelSupersededRun();
+
+                    // Replaces any earlier checker, so later progress, cancel and stats calls
+                    // follow this one.
+                    awsVerifyFile = checker;
+                    if (readEntireFile)
+                    {
+                        checker.KickOffRunThread(null, null);
+                        runThreadStarted = true;
+                    }
+                }
 
                 result.ProcessResults(Global);
 
@@ -78,26 +97,26 @@
             {
                 var percentageProgress = 0.0;
 
-                if (awsVerifyFile.Reader != null)
+                // Taken once, so that a start during this call cannot mix two runs in one answer.
+                // Throws if no run has started; the catch then returns zeros.
+                var checker = awsVerifyFile;
+                var reader = checker.Reader;
+
+                if (reader != null)
                 {
                     // A reader at 100% is reported as 99 until isNextEnable is set, so progress
                     // never shows complete before the checker allows the next step. For example,
                     // 100 with isNextEnable false gives 99, 100 with it true gives 100, and 57
                     // stays 57.
-                    percentageProgress =
-                        awsVerifyFile.Reader.PercentProcessed == 100 ?
-                        !awsVerifyFile.isNextEnable ?
-                        99 : awsVerifyFile.Reader.PercentProcessed :
-                        awsVerifyFile.Reader.PercentProcessed;
+                    percentageProgress = reader.PercentProcessed;
+                    if (percentageProgress == 100 && !checker.isNextEnable) percentageProgress = 99;
                 }
 
-
-                // Throws if no run has started; the catch then returns zeros.
-                progressModel.KiloBytesProcessed = awsVerifyFile.Reader?.BytesProcessed / 1024;
-                progressModel.RowsProcessed = awsVerifyFile.Reader?.RowsRead ?? 0;
+                progressModel.KiloBytesProcessed = reader?.BytesProcessed / 1024;
+                progressModel.RowsProcessed = reader?.RowsRead ?? 0;
                 progressModel.PercentProcessed = percentageProgress;
                 // Sizes are divided by 1024 to give kilobytes, and with no reader the total is 0.
-                progressModel.KiloBytesTotal = awsVerifyFile.Reader?.FileSizeInBytes / 1024 ?? 0;
+                progressModel.KiloBytesTotal = reader?.FileSizeInBytes / 1024 ?? 0;
 
             }
             catch (Exception e)
@@ -118,7 +137,33 @@
 
         internal void CancelReadabilityValidation()
         {
-            awsVerifyFile.CancelThreadProcess();
+            lock (runLock)
+            {
+                awsVerifyFile.CancelThreadProcess();
+                runThreadStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current run before a new start replaces it, unless its thread was never
+        /// started, was already cancelled or has finished. A failure is logged and does not keep
+        /// the new run from starting. The caller must hold runLock.
+        /// </summary>
+        private void CancelSupersededRun()
+        {
+            if (!runThreadStarted) return;
+            runThreadStarted = false;
+
+            try
+            {
+                // Finished means the same here as in the progress report: 100% and isNextEnable.
+                var finished = awsVerifyFile.Reader?.PercentProcessed == 100 && awsVerifyFile.isNextEnable;
+                if (!finished) awsVerifyFile.CancelThreadProcess();
+            }
+            catch (Exception e)
+            {
+                _telemetryLogger.LogErrorTelemetry(e);
+            }
         }
 
         /// <summary>
@@ -129,10 +174,12 @@
         {
             var statsModel = new ImportReadabilityStatsModel();
 
-            statsModel.FirstRow = awsVerifyFile.FirstRow;
-            statsModel.MinMax = awsVerifyFile.MinMax;
-            statsModel.MostFrequent = awsVerifyFile.MostFrequent;
-            statsModel.VarCountMessage = awsVerifyFile.VarCountMessage;
+            // Taken once, so that all four values come from the same run.
+            var checker = awsVerifyFile;
+            statsModel.FirstRow = checker.FirstRow;
+            statsModel.MinMax = checker.MinMax;
+            statsModel.MostFrequent = checker.MostFrequent;
+            statsModel.VarCountMessage = checker.VarCountMessage;
             statsModel.ResultCode = EResultCode.OK;
             
             return statsModel;
